The game's time zone cannot be chosen. The offset it reports is always the device's, although its comment says the game can set one, so players in different countries see different event times and day changes. The game should be able to set its zone, in minutes or as "+09:00" text, with unusable values refused, and go back to the device's. It should also convert times between UTC and that zone, show a UTC time in it, and find the next daily or weekly reset by its clock. Until a zone is set, every existing result stays as it is.

GetGameTimeZoneOffset is documented as the time zone of the game, falling back to the device only until the game sets one. The fallback is the only branch that can ever run. _gameTimeZoneOffset is private, starts at Global.INVALID_VALUE, and the class offers no way to give it another value. The promise in the comment is therefore empty, and the method is just a longer way to call GetUtcOffset.

This matters because callers treat the two offsets as different things. The monthly equipment screen adds GetGameTimeZoneOffset to a date and prints an end date with GetInfinityGMTTimeString, and a network request sends the same offset as its time_zone text. Both are evidently written for a zone that belongs to the game. Today two players on devices in different zones get different answers from them.

Take a device at UTC+1 and a game that is meant to run at UTC+9. GetGameTimeZoneOffset returns 60, and GetInfinityGMTTimeString for 2024-01-01 05:00 with type 0 gives "2024.01.01 05:00 (GMT+01:00)". Once the zone is set to 540, the same call gives "2024.01.01 05:00 (GMT+09:00)". The clock part does not move, because that method only labels the time it receives; it never converts it.

That labelling is a trap as soon as the game zone can differ from the device's. A caller holding a UTC time has to shift it first, and forgetting to do so prints a wrong time beside a correct label. I don't want to change what GetInfinityGMTTimeString does, since the monthly screen probably passes dates it has already shifted. Instead its comment says what it expects, and GetGameTimeString takes a UTC time, converts it and hands it on. For 2023-12-31 20:00 UTC at UTC+9 it gives "2024.01.01 05:00 (GMT+09:00)".

For the stored value I prefer a nullable int to the sentinel. A marker number shares its range with real offsets, so a setter would have to refuse that number or silently treat it as unset. With int?, null means that no zone is set and zero is plainly UTC. The getter becomes a single null-coalescing expression, and while nothing is set it still returns GetUtcOffset(), as it does now.

Making the field public would be shorter, but it would let any number in, and a bad one would then spread into every label and conversion. SetGameTimeZoneOffset accepts -720 to 840 minutes, which covers UTC-12 to UTC+14, and returns false outside that range without touching the current zone. So 540 is taken and 900 is refused. ClearGameTimeZoneOffset returns to the device, which is useful on leaving a server whose zone was applied.

The string overload exists because GetUtcOffsetString already defines a text form for offsets, and that form is what the request carries. I keep the reader as strict as the writer: a sign, two digits, a colon, two digits, with minutes below 60. "+09:00" gives 540 and "-03:30" gives -210, while "9:00", "+0900" and "+09:75" are refused. NumberStyles.None keeps spaces and inner signs out of the digit groups, and the invariant culture keeps the device language out of the parsing.

The sign has to apply to the whole amount and not to the hours alone. Parsing "-03" as a number and then adding 30 would give -150 instead of -210, and "-00:30" would lose its sign altogether. Working out the absolute minutes first and negating at the end avoids both, and it mirrors GetUtcOffsetString, which formats the absolute value behind a separate sign. The range check stays in the integer overload, so both ways in obey the same limits.

Conversion needs some care with DateTime.Kind. GetUtcNow builds on DateTime.UtcNow, so its result is marked as UTC, and AddMinutes keeps that mark. A game-zone time still marked UTC would be wrong for anything that later calls ToLocalTime on it. ToGameTime therefore returns an Unspecified time, and GameTimeToUtc marks its result as Utc. A Local input to ToGameTime is turned into UTC first; an Unspecified one is taken as UTC, and the comment says so.

GetGameNow starts from GetUtcNow and not from DateTime.UtcNow, so it carries the same serverTimeOffset correction as the rest of the class. ToGameTime adds no such correction, because a time handed to it is a moment in its own right and correcting it there could count the clock difference twice. One limit remains: a time at the very edge of the DateTime range, such as DateTime.MinValue with a negative offset, makes AddMinutes throw. Callers that use MinValue as a "not set" marker should test for it before converting.

Resets are where a wrong zone does real harm, since a day that ends by the device clock ends at a different moment for each player. GetNextDailyReset and GetNextWeeklyReset take the UTC moment to count from, work on the game's calendar and return UTC again. Passing the moment in, where they could have read the clock themselves, lets a caller compare against one fixed now and lets a test pick any date. The weekly one reuses FindDayOfWeek, which already gives 0 for a matching weekday.

For example, take Monday 2024-01-01 20:30 UTC at UTC+9 with a reset hour of 5. The game clock reads Tuesday 05:30, so today's 05:00 has passed, the next daily reset is Wednesday 05:00 game time, and the result is 2024-01-02 20:00 UTC. For a Monday reset, FindDayOfWeek gives 6, which leads to 2024-01-08 05:00 in the game and 2024-01-07 20:00 UTC. A moment exactly on the reset counts as passed, so the answer is always later than the input, which is what a countdown needs.

GetGuildRaidGMTTimeString stays on GetUtcOffset. It labels its time with the device's zone, and the raid list probably passes it a local time; switching the label alone would make that text false. Until now the difference between the two formatters had no effect, and from here on it does, so a short comment states which zone this one uses. Moving the raid screen to the game zone would be a separate decision that needs its caller to change too.

A test should first pin the untouched state: with no zone set, or after ClearGameTimeZoneOffset, the getter equals GetUtcOffset. Then it should check the limits -720 and 840 together with the values one minute beyond, a refused value leaving an earlier zone in place, and text going out through GetUtcOffsetString and back. For resets it should cover a moment before, exactly on and after the hour, including a matching weekday. Since the zone is static state, each test has to clear it afterwards. Whoever applies the zone should do so before the request that carries time_zone is built, because that text follows the setting.

@@ -15,7 +15,12 @@
 {
 	#region Time
 
-	private static int _gameTimeZoneOffset = Global.INVALID_VALUE;
+	// Offsets in use around the world go from UTC-12 to UTC+14, in minutes here.
+	private const int MIN_UTC_OFFSET = -12 * 60;
+	private const int MAX_UTC_OFFSET = 14 * 60;
+
+	// null while the game has not set a time zone.
+	private static int? _gameTimeZoneOffset = null;
 
 	/// <summary>
 	/// Local time of the user's login, set when the login reply arrives. MinValue until then.
@@ -37,15 +42,34 @@
 	}
 
 	/// <summary>
-	/// The time zone of the game, in minutes from UTC. Until the game sets one it is the device's.
+	/// The time zone of the game, in minutes from UTC. Until SetGameTimeZoneOffset sets one it is
+	/// the device's.
 	/// </summary>
 	public static int GetGameTimeZoneOffset()
 	{
-		if (Global.IsInvalidValue(_gameTimeZoneOffset))
-		{
-			return GetUtcOffset();
-		}
-		return _gameTimeZoneOffset;
+		return _gameTimeZoneOffset ?? GetUtcOffset();
+	}
+
+	/// <summary>
+	/// Sets the time zone of the game, in minutes from UTC. False, and nothing changes, when the
+	/// offset is outside UTC-12 to UTC+14.
+	/// </summary>
+	public static bool SetGameTimeZoneOffset(int offsetMinutes)
+	{
+		if (offsetMinutes < MIN_UTC_OFFSET || offsetMinutes > MAX_UTC_OFFSET)
+		{
+			return false;
+		}
+		_gameTimeZoneOffset = offsetMinutes;
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the time zone of the device.
+	/// </summary>
+	public static void ClearGameTimeZoneOffset()
+	{
+		_gameTimeZoneOffset = null;
 	}
 
 	/// <summary>
@@ -58,12 +82,63 @@
 		return string.Format("{0}{1:00}:{2:00}", sign, abs / 60, abs % 60);
 	}
 
+	/// <summary>
+	/// Sets the time zone of the game from "+09:00" style text. False, and nothing changes, when
+	/// the text has another form or the offset is out of range.
+	/// </summary>
+	public static bool SetGameTimeZoneOffset(string offsetText)
+	{
+		if (string.IsNullOrEmpty(offsetText) || offsetText.Length != 6 || offsetText[3] != ':')
+		{
+			return false;
+		}
+
+		char sign = offsetText[0];
+		int hours;
+		int minutes;
+		if ((sign != '+' && sign != '-')
+			|| int.TryParse(offsetText.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) == false
+			|| int.TryParse(offsetText.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes) == false
+			|| minutes >= 60)
+		{
+			return false;
+		}
+
+		int offsetMinutes = hours * 60 + minutes;
+		return SetGameTimeZoneOffset(sign == '-' ? -offsetMinutes : offsetMinutes);
+	}
+
 	public static DateTime GetUtcNow()
 	{
 		return DateTime.UtcNow.AddMinutes(serverTimeOffset);
 	}
 
 	/// <summary>
+	/// The current time in the time zone of the game.
+	/// </summary>
+	public static DateTime GetGameNow()
+	{
+		return ToGameTime(GetUtcNow());
+	}
+
+	/// <summary>
+	/// Turns a time into the time zone of the game. A time of unspecified kind is taken as UTC.
+	/// </summary>
+	public static DateTime ToGameTime(DateTime time)
+	{
+		DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		return DateTime.SpecifyKind(utc.AddMinutes(GetGameTimeZoneOffset()), DateTimeKind.Unspecified);
+	}
+
+	/// <summary>
+	/// Reverse of ToGameTime: turns a time in the time zone of the game into UTC.
+	/// </summary>
+	public static DateTime GameTimeToUtc(DateTime gameTime)
+	{
+		return DateTime.SpecifyKind(gameTime.AddMinutes(-GetGameTimeZoneOffset()), DateTimeKind.Utc);
+	}
+
+	/// <summary>
 	/// The current UTC time corrected by the server clock offset.
 	/// </summary>
 	public static DateTime GetCurrentTimeAsUniversalTimeFromGamsStart()
@@ -72,6 +147,35 @@
 	}
 
 	/// <summary>
+	/// UTC time of the first daily reset after the given UTC time. resetHour (0 to 23) is on the
+	/// clock of the game's time zone.
+	/// </summary>
+	public static DateTime GetNextDailyReset(DateTime utcFrom, int resetHour)
+	{
+		DateTime from = ToGameTime(utcFrom);
+		DateTime reset = from.Date.AddHours(resetHour);
+		if (reset <= from)
+		{
+			reset = reset.AddDays(1);
+		}
+		return GameTimeToUtc(reset);
+	}
+
+	/// <summary>
+	/// Same as GetNextDailyReset for a reset that comes once a week, on the given weekday.
+	/// </summary>
+	public static DateTime GetNextWeeklyReset(DateTime utcFrom, DayOfWeek dayOfWeek, int resetHour)
+	{
+		DateTime from = ToGameTime(utcFrom);
+		DateTime reset = from.Date.AddDays(FindDayOfWeek(from, dayOfWeek)).AddHours(resetHour);
+		if (reset <= from)
+		{
+			reset = reset.AddDays(7);
+		}
+		return GameTimeToUtc(reset);
+	}
+
+	/// <summary>
 	/// Days from the given day to the next given weekday, 0 when it is that weekday already.
 	/// </summary>
 	public static int FindDayOfWeek(DateTime from, DayOfWeek dayOfWeek)
@@ -79,6 +183,10 @@
 		return ((int)dayOfWeek - (int)from.DayOfWeek + 7) % 7;
 	}
 
+	/// <summary>
+	/// Text of a time that is already in the time zone of the game, followed by that zone. Type 0
+	/// has the date, any other type only hours and minutes. See GetGameTimeString for UTC times.
+	/// </summary>
 	public static string GetInfinityGMTTimeString(DateTime time, int type = 0)
 	{
 		string gmt = string.Format("(GMT{0})", GetUtcOffsetString(GetGameTimeZoneOffset()));
@@ -89,6 +197,17 @@
 		return string.Format("{0:HH:mm} {1}", time, gmt);
 	}
 
+	/// <summary>
+	/// Turns a UTC time into the time zone of the game and gives its GetInfinityGMTTimeString text.
+	/// </summary>
+	public static string GetGameTimeString(DateTime utcTime, int type = 0)
+	{
+		return GetInfinityGMTTimeString(ToGameTime(utcTime), type);
+	}
+
+	/// <summary>
+	/// Text of a time in the time zone of the device, whatever the time zone of the game is.
+	/// </summary>
 	public static string GetGuildRaidGMTTimeString(DateTime time)
 	{
 		return string.Format("{0:HH:mm} (GMT{1})", time, GetUtcOffsetString(GetUtcOffset()));
